The detail view arrow can only be adjusted by style in the drafting options. Its length and width cannot be read or chosen, and every change of style gives the arrow the annotation arrow's size. A drawing that needs a larger or smaller detail view arrow has no way to get one here.

Let an editor read and set the arrow's length and width, treating negative sizes as zero. A size changed this way should survive later style changes until the options are next reloaded. Without one, style changes should behave as today. What is saved to a profile stays as it is.

The working copy already holds a complete ArrowHead for the detail view, with a length, a width and a style, but only the style can be reached from outside. The comment on getDetailViewArrowStyle says so outright: only the style is exposed, and the other two values come from the annotation options whenever the style is set. So the data exists and is simply out of an editor's reach.

The second half of the problem sits in setDetailViewArrowStyle. When the new style differs, it takes the annotation arrow head, reads its length and width, and builds a fresh ArrowHead from those and the requested style. Whatever size the detail view arrow had is gone. If I added only accessors for length and width, someone could choose a size, then pick another style, and lose that size without any sign. The accessors and the style setter therefore have to change together.

The simplest cure would be for the style setter always to keep the size already on the detail view arrow. I decide against it. Today a style change is also how the detail view arrow picks up the current annotation size, and the detailing options page works with the style through this mediator. Dropping that would change results for someone who never touches the size. I want the annotation size to remain the default and step aside only when a size has been changed deliberately.

That calls for remembering whether a size has been changed. I add a private flag, detailViewArrowSized, beside localOptions. Inferring the same thing by comparing the detail view arrow with the annotation arrow would not work: the two can differ merely because the annotation size changed since the last style choice, and that would look like a deliberate size. A flag records the act itself, which is what matters here.

Take a detail view arrow of length 0.25, width 0.1 and style 1, with an annotation arrow of 0.125 by 0.0625. Calling setDetailViewArrowStyle(2) at present yields 0.125 by 0.0625 in style 2, and it still does when no size has been changed. With the new members, setDetailViewArrowLength(0.5) first gives 0.5 by 0.1 in style 1, and a following setDetailViewArrowStyle(2) gives 0.5 by 0.1 in style 2. A length of -1.0 is stored as 0.0.

Both size setters go through one private helper, resizeDetailViewArrow, which clamps each value, builds a new ArrowHead with the present style, raises the flag and calls noteDataChanged. I build a new object instead of altering the existing one because the style setter already replaces the arrow that way, and it uses only the constructor and getters that setter uses. The parameters are double; the ArrowHead constructor and its size getters probably work in double too, and a build will settle that.

The setters compare before they act, so passing the current length or width neither notes a change nor raises the flag. I think that is right for an options page that may write every control back on apply: re-sending an unchanged length is not a decision to detach from the annotation size. The consequence is that someone who wants to pin exactly the current size cannot do so by setting it again, and I accept that. Changing one dimension pins both, since the helper carries the other one over and the style setter then reads the whole size from the detail view arrow.

updateProperties replaces the whole working copy, so the flag has to be cleared there; otherwise a size choice from discarded edits would go on affecting a freshly loaded arrow. The cost is that the choice is remembered only until the next reload. If a changed size has been applied to the drawing and the options are loaded again, a later style change takes the annotation size as it does now. Remembering it for longer would need a marker inside the options themselves, which is a larger step. It is also worth checking that noteDataChanged does not itself lead to updateProperties, though that is unlikely, as it would throw away pending edits.

For setPrefixedProperties I keep the output as it is. It writes the arrow's style under "Detail View Arrow Style" and no size, and new keys would alter what goes into a profile while whatever reads it probably has no use for them yet. The comment there already admits the size is not saved, but now that a size can be set, it should say plainly that a chosen one is left out as well.

Tests should pin down the default path first: with no size set, a style change still yields the annotation length and width. Then a changed length, and separately a changed width, should survive a style change with the other dimension intact. A negative value should read back as 0.0, setting the current value should not note a change, and after updateProperties a style change should use the annotation size again.

@@ -32,6 +32,11 @@
 		/// each later call.
 		/// </summary>
 		private DetailingOptions localOptions;
+		/// <summary>
+		/// True once the detail view arrow's length or width has been changed on the current working
+		/// copy; setDetailViewArrowStyle then keeps that size.
+		/// </summary>
+		private bool detailViewArrowSized;
 		public DetailingOptionsMediator(EngineeringContext context) : base(context)
 		{
 			this.context = context;
@@ -57,8 +62,20 @@
 			return localOptions.centerLineBundle.getGap();
 		}
 		/// <summary>
-		/// Only the detail view arrow's style is exposed; its length and width are taken from the
-		/// annotation options whenever the style is set.
+		/// The length and width are those of the detail view arrow itself, which can differ from the
+		/// annotation arrow head's.
+		/// </summary>
+		public virtual double getDetailViewArrowLength()
+		{
+			return localOptions.detailViewArrow.getLength();
+		}
+		public virtual double getDetailViewArrowWidth()
+		{
+			return localOptions.detailViewArrow.getWidth();
+		}
+		/// <summary>
+		/// Setting the style also takes the length and width from the annotation options, unless a
+		/// size has been set on the detail view arrow.
 		/// </summary>
 		public virtual int getDetailViewArrowStyle()
 		{
@@ -416,15 +433,48 @@
 			}
 		}
 		/// <summary>
-		/// Builds a new ArrowHead from the style plus the length and width of the object
-		/// MemberwiseClone returns for the annotation arrow head. Any earlier size on the detail
-		/// view arrow is therefore replaced by the current annotation values.
+		/// Negative lengths are clamped to 0.0; the arrow keeps its width and style.
+		/// </summary>
+		public virtual void setDetailViewArrowLength(double arrowLength)
+		{
+			if (getDetailViewArrowLength() != arrowLength)
+			{
+				resizeDetailViewArrow(arrowLength, getDetailViewArrowWidth());
+			}
+		}
+		public virtual void setDetailViewArrowWidth(double arrowWidth)
+		{
+			if (getDetailViewArrowWidth() != arrowWidth)
+			{
+				resizeDetailViewArrow(getDetailViewArrowLength(), arrowWidth);
+			}
+		}
+		private void resizeDetailViewArrow(double arrowLength, double arrowWidth)
+		{
+			double length = arrowLength < 0.0 ? 0.0 : arrowLength;
+			double width = arrowWidth < 0.0 ? 0.0 : arrowWidth;
+			localOptions.detailViewArrow = new ArrowHead(length, width, getDetailViewArrowStyle());
+			detailViewArrowSized = true;
+			noteDataChanged();
+		}
+		/// <summary>
+		/// Builds a new ArrowHead from the style plus a length and width. These come from the detail
+		/// view arrow if its size has been changed since the last updateProperties, and otherwise
+		/// from the current annotation arrow head.
 		/// </summary>
 		public virtual void setDetailViewArrowStyle(int arrowStyle)
 		{
 			if (getDetailViewArrowStyle() != arrowStyle)
 			{
-				ArrowHead u = (ArrowHead)getEngineeringContext().getAnnotationOptions().annotationArrowHead.MemberwiseClone();
+				ArrowHead u;
+				if (detailViewArrowSized)
+				{
+					u = localOptions.detailViewArrow;
+				}
+				else
+				{
+					u = (ArrowHead)getEngineeringContext().getAnnotationOptions().annotationArrowHead.MemberwiseClone();
+				}
 				localOptions.detailViewArrow = new ArrowHead(u.getLength(), u.getWidth(), arrowStyle);
 				noteDataChanged();
 			}
@@ -511,6 +561,8 @@
 			// Any edits made since the last call are discarded, because the whole working copy is
 			// replaced.
 			localOptions = (DetailingOptions)((DrawingContext)context).getDetailingOptions().MemberwiseClone();
+			// A size set on the old working copy no longer counts.
+			detailViewArrowSized = false;
 		}
 		/// <summary>
 		/// Each key is the prefix followed by a label; with the prefix "Detailing." the center line
@@ -544,7 +596,8 @@
 			properties.setValue((new java.lang.StringBuffer()).append(prefix).append("Offset Hatching Angles").ToString(), getAutoOffsetHatchAngles());
 			// The angle offset is saved in degrees, as the getter returns it.
 			properties.setValue((new java.lang.StringBuffer()).append(prefix).append("Hatching Angle Offset").ToString(), getHatchingAngleOffset());
-			// Only the style of the detail view arrow is saved, not its length or width.
+			// Only the style of the detail view arrow is saved; its length and width are left out
+			// even when they have been set through this mediator.
 			properties.setValue((new java.lang.StringBuffer()).append(prefix).append("Detail View Arrow Style").ToString(), localOptions.detailViewArrow.getArrowStyle());
 			properties.setValue((new java.lang.StringBuffer()).append(prefix).append("Detail View Layer ID").ToString(), localOptions.detailViewLayerId);
 			properties.setValue((new java.lang.StringBuffer()).append(prefix).append("Detail View Font").ToString(), localOptions.detailViewFont);
